Dragging the rotation handle only turns an object in raw pixel steps, so a light can hardly ever be left at exactly 90 degrees. Let a tool ask for rotation that settles on multiples of an angle it chooses. Tools that ask for nothing must keep rotating freely.

Each mouse move takes the start angle, adds the horizontal cursor distance times RadianPerPixel, and passes the result to _setAngle after the remainder by a full turn. Cursor positions are whole pixels and RadianPerPixel is 0.0075, so the reachable angles are the start angle plus multiples of 0.0075. A right angle is about 1.5708 radians, which falls between the values for 209 and 210 pixels. A user who starts from zero therefore cannot hit it, however steady the hand.

I add an optional last constructor parameter, snapAngle, in radians, with zero meaning free rotation. The IES, linear and rectangular light strategies already construct this action, and with the default their calls still compile and skip the rounding. Changing RadianPerPixel to a neater fraction of a turn would alter the drag speed for everyone and still would not help an object that starts at an odd angle. For the same reason I round the whole angle and not just the dragged part: an object starting at 0.1 should be able to reach the round values, not round values plus 0.1.

With a snap angle of Math.PI / 12 and a start angle of 0, dragging 209 pixels to the left gives 1.5675 today; with snapping it is nearest to six steps and gives about 1.5708. Dragging 10 pixels to the left gives 0.075 today and 0 with snapping, since it is less than half a step. Because every move is computed from _startAngle and not from the last snapped value, small movements are not swallowed: the object jumps to the next step once the cursor has gone far enough.

The rounding comes before the remainder, so the result still stays within minus two pi to two pi. A step that does not divide a full turn evenly would lose its alignment after wrapping, so the parameter description says it should. The final click goes through OnMouseMove and so probably needs nothing of its own. The opening comment describes the plain sum and needs a sentence on rounding. A test should pin down the 209 pixel case with and without a snap angle, an odd start angle, and a drag to the right that gives a negative multiple.

@@ -1,7 +1,8 @@
 /*
  * Rotates an object by dragging horizontally from a handle. Reset records the start cursor and
  * angle. Each move sets the start angle plus the horizontal pixel distance times RadianPerPixel,
- * so the angle never accumulates drift between moves. Drawing adds a dotted line from the object's
+ * so the angle never accumulates drift between moves. When a snap angle is given, that sum is
+ * rounded to the nearest multiple of it. Drawing adds a dotted line from the object's
  * origin to the handle, and while active a scroll icon at the last cursor position.
  */
 using System;
@@ -19,6 +20,8 @@
     /// </summary>
     public const double RadianPerPixel = 0.0075;
 
+    // In radians. Zero or less means that the angle follows the cursor freely.
+    private readonly double _snapAngle;
     private readonly Func<dmat4> _getTransformation;
     private readonly Func<dvec3> _getHandlePosition;
     private readonly Func<double> _getAngle;
@@ -29,12 +32,17 @@
     private ivec2 _startCursorPosition;
     private ivec2 _lastCursorPosition;
 
-    public RotationAction(Func<dmat4> currentTransformation, Func<dvec3> getRotationAxis, Func<double> angle, Action<double> setAngle)
+    /// <param name="snapAngle">
+    /// Step in radians that the resulting angle is rounded to, or zero for free rotation. It should
+    /// divide a full turn evenly, otherwise the steps shift once the angle wraps around.
+    /// </param>
+    public RotationAction(Func<dmat4> currentTransformation, Func<dvec3> getRotationAxis, Func<double> angle, Action<double> setAngle, double snapAngle = 0)
     {
         _getTransformation = currentTransformation;
         _getHandlePosition = getRotationAxis;
         _getAngle = angle;
         _setAngle = setAngle;
+        _snapAngle = snapAngle;
     }
 
     public override bool IsActionApplicable(ViewMouseInteraction viewMouseInteraction)
@@ -51,10 +59,16 @@
     public override void OnMouseMove(ViewMouseInteraction viewMouseInteraction)
     {
         _lastCursorPosition = new ivec2(viewMouseInteraction.X, viewMouseInteraction.Y);
-        var angle = (_startCursorPosition.x - viewMouseInteraction.X) * RadianPerPixel;
+        var angle = _startAngle + (_startCursorPosition.x - viewMouseInteraction.X) * RadianPerPixel;
+        if (_snapAngle > 0)
+        {
+            // Rounds the whole angle, not just the dragged part, so odd start angles align too.
+            angle = Math.Round(angle / _snapAngle) * _snapAngle;
+        }
+
         // The C# remainder keeps the sign, so the result stays within minus two pi to two pi
         // rather than being folded into zero to two pi.
-        _setAngle((_startAngle + angle) % (Math.PI * 2));
+        _setAngle(angle % (Math.PI * 2));
 
         OnDataChanged();
     }
